Keys, mouse buttons, gamepad input and touches can get stuck. Frame advance only clears pressed, released, text and delta data, and resetting the axes only clears smoothing. When a window loses focus the key-up never arrives, so the key reads as held indefinitely. A host needs a way to end everything held in one step, and to do the same for keys alone or for one gamepad. Releases should show up as ordinary ones, and existing implementations must keep compiling unchanged. Named-axis contributions remain the injecting caller's job; the contract should say so.

The input contract here is driven by transitions. SetKeyState records that a key went down or up, SetGamepadButtonState does the same for a connected pad, and SetGamepadAxis records a value. Whatever was recorded last is what the getters report, so a held key is simply a key whose release has not been recorded yet.

That works only as long as every press is followed by its release. When a window loses focus, the operating system usually delivers the key-up somewhere else. The host has nothing to record, and the service goes on believing the key is down. The player comes back to a character that walks by itself until the same key is pressed and released again.

Two existing members look as if they might cover this, and neither does. EndFrame is documented as clearing pressed, released, text and accumulated delta data, which is all per-frame data, and held state is deliberately absent from that list. ResetInputAxes clears smoothed-axis histories so that the next polling pass snaps to digital input. If the digital input is a key that is wrongly held, the axis snaps straight to the wrong value.

Take the primary mouse button as an example. The host calls SetKeyState with KeyCode.Mouse0 and true, and then the window loses focus. EndFrame clears the pressed edge, but GetKey for Mouse0 keeps returning true on that frame and on each one after it, because no call with false ever arrives. The host could loop over all keys itself, but then every host has to know which devices can hold something and how to walk them.

So I want the contract itself to offer the operation, as ReleaseHeldInput. With it, the same sequence goes differently: the method finds GetKey true for Mouse0 and records SetKeyState with false. GetKey should then report false, and GetKeyUp should report true until EndFrame clears the edge. That last part matters to me, because a drag that waits for the button to come up gets its normal ending instead of being abandoned.

I considered redefining ResetInputAxes to drop held state as well. It is the cheapest idea, but it changes what existing callers get: someone who resets axes after a teleport would suddenly lose keys that are physically down. Its summary now says outright that held keys and buttons stay held, which separates the two operations.

An abstract member would be the other obvious route, but it would stop every implementation from compiling until it was filled in. The body needs nothing beyond members the contract already has, so a default body is enough. The desktop service, for one, picks it up without being touched, and a backend with a faster way to clear its state can still supply its own.

For keys I go through every KeyCode value and record a release only where GetKey says the key is down. Recording releases for all of them would be shorter, but an implementation that does not filter redundant releases could then report GetKeyUp for keys nobody touched. Mouse buttons need no separate pass: the desktop service reads them as key codes counted from KeyCode.Mouse0, and SetKeyState is the natural way to record them.

Gamepads take more care, because gamepadCount is a number of connected pads and not a highest slot. If slots 0 and 3 are connected, the count is 2, and a loop from zero up to the count would visit slots 0 and 1 and miss the pad in slot 3. I probe slots upwards with IsGamepadConnected, which reports false for invalid slots, and stop once as many pads have been found as were counted. For that example it releases slot 0, passes over 1 and 2, releases slot 3 and stops.

That search needs a ceiling in case an implementation counts a pad that it never reports as connected. GamepadProbeLimit sets it at 64 slots, numbered 0 to 63. A pad in a higher slot would not be found by the sweep, but ReleaseGamepad can still be called for it directly. I think that is an acceptable price for a loop that is sure to end.

ReleaseGamepad is separate for another reason too. Button and axis updates are declined for a disconnected slot, so once a disconnection is recorded there is no way left to record the release of a held button. A host that wants the release seen has to release first and disconnect second, and the remarks on SetGamepadConnected now say so. Axes go back to the default Fix64 value, which is zero for a fixed-point number and matches the middle of the documented -1 to 1 range.

Touches are handled by passing SetTouches an empty set. It takes the complete set of contacts, so an empty one should leave none active, though how each backend reports the end of a contact still has to be checked. ResetInputAxes comes last, after all the sources are released, so that smoothing does not carry the old direction onwards.

One thing cannot be covered here. SetAxis takes a free-form axis name, and the contract has no list of those names, so injected contributions cannot be found and zeroed. I prefer to state that beside SetAxis than to let a caller assume it is handled. Another limit is that a key still physically down when focus returns may be recorded as a new press if the host receives an auto-repeat for it. That seems right to me, since the service has already reported it as released.

Tests should use a small recording implementation. They should check that a held key gets exactly one release and an idle key none, that pads in slots 0 and 3 are both released, that an overstated gamepadCount still terminates, and that a disconnected slot gets no calls from ReleaseGamepad. One more should pin ResetInputAxes as the final call. Hosts still have to call the new operation from their focus-loss handling. A wrapper that implements this contract and forwards to another service should probably forward the new members as well, in case the wrapped service overrides them.

@@ -3,6 +3,11 @@
 namespace MelreTra.Platform;
 
 /// <summary>Reports device, touch, gamepad, and named input state while leaving polling and key injection to the implementation.</summary>
+/// <remarks>
+/// Held keys, mouse buttons, gamepad input, and touches persist across frames until their release is recorded.
+/// A host that stops receiving device events, for example because its window lost focus, never sees those
+/// releases and should call <see cref="ReleaseHeldInput"/> so that nothing stays held in the meantime.
+/// </remarks>
 public interface IInputService
 {
     /// <summary>Gets or requests horizontal mouse movement; processes do not implicitly warp the cursor.</summary>
@@ -74,6 +79,13 @@
     /// <summary>Gets the number of connected gamepads; headless and unsupported platforms report zero.</summary>
     int gamepadCount { get; }
 
+    /// <summary>Bounds how many slots are probed for connected gamepads when held input is released.</summary>
+    /// <remarks>
+    /// Connected slots need not be contiguous, so <see cref="gamepadCount"/> alone is not a usable upper index.
+    /// The limit keeps the search finite when an implementation counts a gamepad it never reports as connected.
+    /// </remarks>
+    private const int GamepadProbeLimit = 64;
+
     /// <summary>Gets whether a gamepad slot is connected; invalid or unsupported slots report false.</summary>
     bool IsGamepadConnected(int gamepad);
 
@@ -137,8 +149,38 @@
     /// <summary>Gets names of known joysticks, including empty names for generic devices without advertised names.</summary>
     string[] GetJoystickNames();
 
-    /// <summary>Clears smoothed-axis histories so the next polling pass snaps to digital input.</summary>
+    /// <summary>Clears smoothed-axis histories so the next polling pass snaps to digital input; held keys and buttons stay held.</summary>
     void ResetInputAxes();
+
+    /// <summary>Releases every held key, mouse button, gamepad control, and touch contact, then clears smoothed-axis histories.</summary>
+    /// <remarks>
+    /// Call this when device events stop arriving, such as on focus loss. Releases are recorded through the
+    /// same members a backend uses, so they are reported as ordinary releases until <see cref="EndFrame"/>.
+    /// Contributions injected through <see cref="SetAxis"/> are not covered.
+    /// </remarks>
+    void ReleaseHeldInput()
+    {
+        ReleaseHeldKeys();
+
+        // Slots may have gaps, so probing continues until every counted gamepad has been found.
+        int remaining = gamepadCount;
+        for (int gamepad = 0; remaining > 0 && gamepad < GamepadProbeLimit; gamepad++)
+        {
+            if (!IsGamepadConnected(gamepad))
+            {
+                continue;
+            }
+
+            ReleaseGamepad(gamepad);
+            remaining--;
+        }
+
+        // An empty contact set leaves no touch active.
+        SetTouches(Array.Empty<Touch>());
+
+        // Histories are cleared last so smoothing cannot carry on from the input released above.
+        ResetInputAxes();
+    }
 
     /// <summary>Advances frame state, clearing pressed, released, text, and accumulated delta data before the backend polls for future input.</summary>
     void EndFrame();
@@ -146,10 +188,30 @@
     /// <summary>Records a keyboard key transition; invalid keys, natural auto-repeat, and unsupported platforms decline without error.</summary>
     void SetKeyState(KeyCode key, bool isDown);
 
+    /// <summary>Records a release for every key and mouse button that is currently held; idle keys are left alone.</summary>
+    /// <remarks>
+    /// Mouse buttons are included because they are key codes starting at <see cref="KeyCode.Mouse0"/>.
+    /// </remarks>
+    void ReleaseHeldKeys()
+    {
+        foreach (KeyCode key in Enum.GetValues<KeyCode>())
+        {
+            // Only held keys are released, so idle keys never report a release that did not happen.
+            if (GetKey(key))
+            {
+                SetKeyState(key, false);
+            }
+        }
+    }
+
     /// <summary>Records accumulated relative mouse movement for the incomplete frame; unsupported platforms decline without error.</summary>
     void SetMouseDelta(Fix64 x, Fix64 y);
 
     /// <summary>Injects a digital contribution into a finite configured axis channel; unsupported axes decline without error.</summary>
+    /// <remarks>
+    /// Axis names cannot be enumerated here, so <see cref="ReleaseHeldInput"/> does not undo contributions.
+    /// Callers that inject a lasting contribution must inject zero themselves when it ends.
+    /// </remarks>
     void SetAxis(string axisName, Fix64 value);
 
     /// <summary>Records mouse position in window coordinates with a top-left origin; unsupported platforms decline without error.</summary>
@@ -165,6 +227,10 @@
     void SetTouches(IEnumerable<Touch> touches);
 
     /// <summary>Records whether a gamepad slot is connected and optionally updates its advertised name; invalid or unsupported slots decline without error.</summary>
+    /// <remarks>
+    /// Button and axis updates are declined once a slot is disconnected. Call <see cref="ReleaseGamepad"/>
+    /// before recording a disconnection when held buttons must still report their release.
+    /// </remarks>
     void SetGamepadConnected(int gamepad, bool connected, string? name = null);
 
     /// <summary>Records a gamepad button transition for a connected slot; invalid slots, disconnected slots, and unsupported platforms decline without error.</summary>
@@ -172,6 +238,34 @@
 
     /// <summary>Records a normalized -1 to 1 gamepad axis value for a connected slot; invalid slots, disconnected slots, and unsupported platforms decline without error.</summary>
     void SetGamepadAxis(int gamepad, GamepadAxis axis, Fix64 value);
+
+    /// <summary>Releases the held buttons of one gamepad and returns its axes to zero; invalid and disconnected slots are ignored.</summary>
+    /// <remarks>
+    /// The slot stays connected, so input recorded afterwards is reported as usual.
+    /// </remarks>
+    void ReleaseGamepad(int gamepad)
+    {
+        // Updates for a disconnected slot would be declined anyway, so there is nothing to record.
+        if (!IsGamepadConnected(gamepad))
+        {
+            return;
+        }
+
+        foreach (GamepadButton button in Enum.GetValues<GamepadButton>())
+        {
+            // As with keys, idle buttons must not report a release.
+            if (GetGamepadButton(gamepad, button))
+            {
+                SetGamepadButtonState(gamepad, button, false);
+            }
+        }
+
+        foreach (GamepadAxis axis in Enum.GetValues<GamepadAxis>())
+        {
+            // Axes have no release transition; the default value is the neutral zero position.
+            SetGamepadAxis(gamepad, axis, default);
+        }
+    }
 
     /// <summary>Gets connected gamepad metadata; unsupported platforms and headless runtimes report empty devices in array order.</summary>
     GamepadInfo[] GetGamepads() => Array.Empty<GamepadInfo>();
